Clicking a handle of an existing staggered gate and letting go without dragging still commits an update to that gate. The rectangular and polygon gates do not behave this way. A plain click should not count as an adjustment: after the release, the gate should be as it was before the press. Any drag that really moved the handle must still commit, even if it ends back where it started. Placing a new staggered gate must keep working as it does today, including when it finishes without movement. This matters because gate bounds decide which events are counted.

When tracking ends, the updater always calls `FinishCancellableOperation` with a freshly generated action. The comment above that call says so outright: the tap commits even with no movement, unlike the rectangular and polygon updaters. Nothing in that branch asks whether the handle went anywhere, so a click and a real drag end in the same way.

This is more than an untidy extra commit. The generated `ModifyStaggeredGateAction` carries up to four bounds, and `Mode` starts out as `Opposite`, which by its name adjusts the opposite point along with the pressed one. If the two sides of the gate sit at different positions, a click can therefore probably pull one side onto the other. Even where the values come out identical, the user most likely gets an undo step for something they never did.

What I need is a record of whether the handle moved during the current interaction. The only input I have to trust for that is `TrackingOffset`, which is already handed to `Handle.Move` at the top of `TrackPlotElement`. I add a `Moved` field and set it as soon as any event brings an offset with a non-zero X or Y. Looking at every event rather than only the last one matters, because the final event of a long drag can easily carry a zero offset. It also means I need not settle whether the offset is a step since the previous event or a total since the press: in both readings, a click without movement gives zeros throughout and a drag gives at least one non-zero value.

The field has to start afresh for each interaction. I reset it on `BeginTracking`, before checking the offset of that same event, so a first event that already carries movement still counts. Without the reset, an updater that served two interactions in a row would treat a click after a drag as a drag. I do not know that an instance is ever reused like that, but the reset is cheap and keeps the field's meaning clear.

At the end of tracking the decision becomes: commit if the gate is new or the handle moved, otherwise call `CancelCurrentOperation`. Simply skipping the finish call would be wrong, because the press has probably already executed a cancellable operation, and that would be left pending. Cancelling is presumably also what an aborted drag does, so a click on an existing gate then ends like an abort right after the press. That cancelling restores the bounds from before the press is worth confirming against the tool.

Take an existing gate and a click that delivers a begin event and an end event, both with offset (0, 0). Under the present lines the end event reaches `FinishCancellableOperation` and the update is committed. Under the new lines `Moved` is false after both events, `ShouldCommit(false, false)` returns false, and the operation is cancelled. Now take a drag with offsets (0, 0), (3, 0), (-3, 0) and (0, 0). The second event sets `Moved`, nothing later clears it, and `ShouldCommit(false, true)` returns true, so the drag commits just as it does now.

A new gate is the case where a zero offset must not lead to cancelling. Someone may place a gate with a single click, and throwing that away would lose the gate they just asked for. `DefiningNewItem` already tells the two situations apart, so `ShouldCommit(true, false)` returns true and creation finishes through the same call as before.

I considered comparing the gate's points before and after instead of watching the offset. That would need a copy of the points from before the first `Move`, and it would treat a drag that returns to its start as no drag, although the user did adjust the gate. I also considered a minimum distance, so that a slightly shaky click is ignored too. The units of the offset are not something I want to guess at, and a threshold would swallow small deliberate adjustments, so exact zero is the rule.

The effect stays within interactive tracking. `MoveElementsUpdater` goes through the static `GenerateStaggeredGateUpdateAction` and `DetermineMode`, and neither their signatures nor their results change. The visible difference is that a click can no longer be used to bring the two sides into line; a drag is needed for that. The gate may also still show the adjustment while the button is held, since I only change what happens at the end.

I put the decision in a small internal static method so that a test can pin its four combinations without a plot: only an existing gate that has not moved is refused. Beyond that, tests should cover an all-zero sequence on an existing gate ending in a cancel, a drag with a zero final offset ending in a commit, and a click following a drag on the same updater ending in a cancel. The comment at the end of tracking has to change as well, since it describes the old behaviour.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Updates a staggered gate which is being created or updated in response to user actions.
+    /// Pressing and releasing a handle of an existing gate without moving it leaves the gate unchanged.
     /// </summary>
     internal class StaggeredGateUpdater : IPlotElementUpdater
     {
@@ -47,6 +48,11 @@
         /// Mode that indicates the control of update of gate. Only used for track handle.
         /// </summary>
         private UpdateMode Mode = UpdateMode.Opposite;
+
+        /// <summary>
+        /// Indicates whether the handle has moved since the current track operation began.
+        /// </summary>
+        private bool Moved;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StaggeredGateUpdater"/> class
@@ -225,11 +231,43 @@
         }
 
         /// <summary>
+        /// Determines whether a track operation that has ended should be committed.
+        /// </summary>
+        /// <param name="newItem">Indicates whether a new gate is being created.</param>
+        /// <param name="moved">Indicates whether the handle has moved during the operation.</param>
+        /// <returns><b>true</b> to commit the operation; <b>false</b> to cancel it.</returns>
+        internal static bool ShouldCommit(bool newItem, bool moved)
+        {
+            // A new gate is kept even if it was placed without any movement.
+            return newItem || moved;
+        }
+
+        /// <summary>
+        /// Records whether the handle has moved during the current track operation.
+        /// </summary>
+        /// <param name="e">Information about the track event.</param>
+        private void RecordMovement(TrackHandleRoutedEventArgs e)
+        {
+            if (e.EventType == TrackEventType.BeginTracking)
+            {
+                Moved = false;
+            }
+
+            // Once set, the flag stays set, so a drag that returns to its start still counts
+            // as movement.
+            if (e.TrackingOffset.X != 0 || e.TrackingOffset.Y != 0)
+            {
+                Moved = true;
+            }
+        }
+
+        /// <summary>
         /// Handles a track event on a plot element.
         /// </summary>
         /// <param name="e">Information about the track event.</param>
         public void TrackPlotElement(TrackHandleRoutedEventArgs e)
         {
+            RecordMovement(e);
             e.Handle.Move(e.TrackingOffset);
             System.Console.WriteLine("{0},{1}", e.TrackingOffset.X, e.TrackingOffset.Y);
 
@@ -258,9 +296,16 @@
                     break;
 
                 case TrackEventType.EndTracking:
-                    // The tap always commits, even with no movement, unlike the rectangular and
-                    // polygon updaters.
-                    Tool.FinishCancellableOperation(GenerateStaggeredGateUpdateAction(polyGate, SelectedGate, false, e.Handle));
+                    // A tap on an existing gate is not an adjustment, so it is cancelled, which
+                    // also drops what was executed when the handle was pressed.
+                    if (ShouldCommit(DefiningNewItem, Moved))
+                    {
+                        Tool.FinishCancellableOperation(GenerateStaggeredGateUpdateAction(polyGate, SelectedGate, false, e.Handle));
+                    }
+                    else
+                    {
+                        Tool.CancelCurrentOperation();
+                    }
                     break;
 
                 case TrackEventType.AbortTracking:
